Console and error output captured during a run is reported with nothing to say where it came from, so in a run with many specifications it is hard to tell which one printed a given line. Reported output should be preceded by a line that says whether a specification, a context or an assembly had just finished, and gives its name. Error and console output each need this line, it must always start on its own line, and nothing extra should appear when nothing was printed. Text still pending when the listener is disposed should be passed on as written.

Today the three end handlers each call the base method and then a parameterless FlushOutput, which asks errorOutputWritter and then consoleOutputWritter to report what they hold. Both writers are built from the listener alone, and their FlushOutput calls take no arguments. The name of the specification, context or assembly that has just ended is therefore available in the handler but never reaches the reported text. That is the gap to close.

The obvious shortcut is to write the name to Console.Out at the start of each flush. By then the text is already in the writer, so the name would follow the output it describes, and it would also appear for every silent specification. Printing the name when a specification starts would put it first, but would still label silent ones. I need to know whether there is any text before I write the label, so the text has to be held somewhere I can inspect.

I therefore put a StringWriter in front of each existing writer. Once both writers are constructed, Console.Error and Console.Out are their redirected streams, as the constructor comment says. I keep those two as errorTarget and consoleTarget and point the console at my own buffers. At a flush, MoveText takes the buffered text, writes the label and the text to the matching target, and the existing writer then reports it as before. Changing the two writers to accept a name would also work, but it would spread the feature over more classes for no gain.

Suppose a specification named "should add" calls Console.Write("sum=3"). At present the console writer holds just sum=3 at the flush. With the change it receives the line "--- Specification: should add ---", then sum=3, then a line break. If the same specification prints nothing, MoveText returns on the empty string and the writer receives nothing, so quiet runs get no stray labels. The added line break matters because the next label could otherwise be glued to the end of sum=3; text that already ends in '\n' gets no second one.

The label names the event that triggered the flush, which is not always the exact code that printed. Output from context setup that runs before the first specification ends is already flushed together with that specification, and it will carry that specification's label. I accept this because it keeps the present flush points. Text written after the last specification and before the context ends gets the context's name, and the assembly handler works the same way.

Dispose needs care, because pending text now sits in my buffers and not in the writers. Without a change there, the writers would never see it, even if their own Dispose reports leftovers. So I move each buffer into its target just before disposing its writer, with a null source so that no label or line break is added. Doing this inside the existing null checks keeps a second Dispose harmless. The executor creates the listener in a using statement, so this path runs on every use.

I redirect the console only once, in the constructor, and not around every flush. A context may install its own Console.Out for its lifetime, and switching streams at each specification end would overwrite it. This relies on the writers' FlushOutput leaving Console.Out and Console.Error alone, which is probably so but has to be checked. Background threads are another limit: removing only the characters already read, instead of clearing the buffer, keeps text appended just after the read, but a StringBuilder is still not safe against truly simultaneous access.

A test should use a fake listener and cover a specification that writes to both streams, checking that each text has its own label and that error text is still reported first. It should also cover a silent specification, text with and without a final line break, and two specifications in a row so that no text leaks into the second. A last case should dispose the listener with text pending and check that the console streams are restored.

@@ -2,13 +2,15 @@
  * Extends the run listener so that console and error output produced during a run is captured and
  * reported through the unit-test listener. Both writers start redirecting when they are
  * constructed. After each specification, context and assembly finishes, the captured text is
- * flushed and the buffers are reset. Dispose restores the original streams.
+ * labelled with the name of what finished, flushed, and the buffers are reset. Dispose restores
+ * the original streams.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core.Testing;
 using Machine.Specifications.Model;
 using Machine.Specifications.Runner;
 using System;
+using System.IO;
 
 namespace CR_MSpecTesting
 {
@@ -16,6 +18,10 @@
     {
         private ErrorOutputWritter errorOutputWritter;
         private ConsoleOutputWritter consoleOutputWritter;
+        private readonly TextWriter errorTarget;
+        private readonly TextWriter consoleTarget;
+        private readonly StringWriter errorBuffer = new StringWriter();
+        private readonly StringWriter consoleBuffer = new StringWriter();
 
         public SpecificationRunListener07(IUnitTestExecuteListener listener, string project, Dictionary<string, Context> dictionary) : base(listener, project, dictionary)
         {
@@ -23,27 +29,53 @@
             // redirection lasts from construction until Dispose.
             errorOutputWritter = new ErrorOutputWritter(listener);
             consoleOutputWritter = new ConsoleOutputWritter(listener);
+
+            // Text is held in these buffers first, so that it can be labelled with its source
+            // before it reaches the writers that report it.
+            errorTarget = Console.Error;
+            consoleTarget = Console.Out;
+            Console.SetError(errorBuffer);
+            Console.SetOut(consoleBuffer);
         }
 
         public void Dispose()
         {
             if(errorOutputWritter != null)
             {
+                MoveText(errorBuffer, errorTarget, null);
                 errorOutputWritter.Dispose();
                 errorOutputWritter = null;
             }
             if(consoleOutputWritter != null)
             {
+                MoveText(consoleBuffer, consoleTarget, null);
                 consoleOutputWritter.Dispose();
                 consoleOutputWritter = null;
             }
         }
 
-        private void FlushOutput()
+        private void FlushOutput(string source)
         {
             // Error text is reported before console text within each flush.
+            MoveText(errorBuffer, errorTarget, source);
             errorOutputWritter.FlushOutput();
+            MoveText(consoleBuffer, consoleTarget, source);
             consoleOutputWritter.FlushOutput();
+        }
+
+        // The source is null for text left over at Dispose, which is passed on as written.
+        private static void MoveText(StringWriter buffer, TextWriter target, string source)
+        {
+            string text = buffer.ToString();
+            if(text.Length == 0)
+                return;
+            buffer.GetStringBuilder().Remove(0, text.Length);
+            if(source != null)
+                target.WriteLine("--- " + source + " ---");
+            target.Write(text);
+            // The next label has to start on a line of its own.
+            if(source != null && text[text.Length - 1] != '\n')
+                target.WriteLine();
         }
 
         public override void OnSpecificationEnd(Machine.Specifications.Runner.SpecificationInfo specificationInfo, Machine.Specifications.Result result)
@@ -51,19 +83,19 @@
             // The base handling runs first; then the text written since the previous flush is
             // reported.
             base.OnSpecificationEnd(specificationInfo, result);
-            FlushOutput();
+            FlushOutput("Specification: " + specificationInfo.Name);
         }
 
         public override void OnAssemblyEnd(Machine.Specifications.Runner.AssemblyInfo assembly)
         {
             base.OnAssemblyEnd(assembly);
-            FlushOutput();
+            FlushOutput("Assembly: " + assembly.Name);
         }
 
         public override void OnContextEnd(ContextInfo context)
         {
             base.OnContextEnd(context);
-            FlushOutput();
+            FlushOutput("Context: " + context.Name);
         }
     }
 }
